When two expression wizard configurations turn out not to be equal, nothing says why: the comparison only answers false, and a configuration's own string form is just its class name. Anyone working out why an expression editor is treated as different has to inspect all four settings on both sides by hand. A configuration's string form should show its settings, and in debug builds a failed comparison between two configurations should report which settings differ, with both values, or that the other object has a different type. Comparison results must stay the same, and release builds should write nothing.

Equality on ExpressionWizardConfig is one expression over ExpectedType, AllowConstantsAndTokens, AllowAnyEnum and OldExpression, joined with &&. When it yields false, the caller gets that single bit and no indication of which of the four settings caused it. The exact type check in Equals(object) is just as silent. The class also does not override ToString, so printing an instance gives only its type name, which says nothing about the session it configures.

This matters because configs act as part of an identity. MicroflowExpressionEditController mixes the config's hash code into its own, so it probably compares configs in its Equals as well. If two controllers that ought to match do not, the config is one of the first suspects, and the answer today is to stop in a debugger and expand two objects side by side. The cause is usually one flag or a different earlier expression, which is exactly what the comparison knows and throws away.

I want two things: a ToString that names the four settings with their values, and a message at the point where a comparison fails. For the message I use Debug.WriteLine. Its calls are dropped, arguments included, when DEBUG is not defined, so a release build neither writes anything nor builds the text. A permanent log entry would be wrong here, since unequal configs are often a perfectly normal answer, and equality may be asked for often. ToString alone would help in a watch window, but it would still leave the reader to compare two long strings by eye.

The boolean expression itself stays as it is, held in a local and returned after the optional message. I considered deriving equality from the list of differences, so that there is only one set of comparisons. That would allocate a list on every comparison in release builds as well, purely to serve diagnostics, and it would lose the short circuit. The price is that DescribeDifferences repeats the four comparisons, so a fifth setting must be added in both places. I keep them in the same order and the same form to make that easy to see.

Take two configs that both expect DataType.Boolean and have no OldExpression. The first has AllowConstantsAndTokens false and AllowAnyEnum true, the second has them the other way round. Today first == second gives false and nothing else. With the new lines it still gives false, and a debug build writes "ExpressionWizardConfig mismatch: AllowConstantsAndTokens: False / True; AllowAnyEnum: True / False". The value of the instance doing the comparing comes first, which for the operator is the left one. ToString on the first config goes from the class name to text that ends in "AllowConstantsAndTokens=False, AllowAnyEnum=True, OldExpression=none)".

A missing OldExpression is legal, so both the string form and the difference text print none for it instead of leaving a gap. Comparing with null stays silent, because a null check is not a mismatch between two sets of settings. For an object of another type, including a derived class, the message gives that type's full name, as the settings are never reached. An ExpectedType that is null on the other side would already fail in the existing expression before any message is built, and I leave that alone.

How readable the output is for ExpectedType and OldExpression depends on the ToString of DataType and MicroFlowExpression, which still has to be checked. If either falls back to a type name, the message still identifies the setting that differs, just not its content. It is also worth a search for code that displays a config's string form today, though that is unlikely given that it is only a class name.

A test should pin down that ToString contains each setting's name and value, with none for an absent expression. In a debug build, a trace listener can check that the pair above produces one message naming exactly the two flags, that equal configs produce none, and that a derived instance produces the type message. The same cases should assert the true or false result, so that the diagnostics cannot alter it.

@@ -2,9 +2,12 @@
  * Carries the settings for one expression wizard session: the type the result must have, whether
  * constants and tokens are offered, whether any enumeration attribute is accepted, and an earlier
  * expression. Equality is by value over those four properties, so two configs built separately
- * with the same settings compare equal and hash alike.
+ * with the same settings compare equal and hash alike. ToString shows the four settings, and debug
+ * builds write out which of them differ when a comparison fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.MicroFlows.Expressions;
 
@@ -35,7 +38,13 @@
             {
                 return true;
             }
-            return other.ExpectedType.Equals(ExpectedType) && other.AllowConstantsAndTokens.Equals(AllowConstantsAndTokens) && other.AllowAnyEnum.Equals(AllowAnyEnum) && Equals(other.OldExpression, OldExpression);
+            bool equal = other.ExpectedType.Equals(ExpectedType) && other.AllowConstantsAndTokens.Equals(AllowConstantsAndTokens) && other.AllowAnyEnum.Equals(AllowAnyEnum) && Equals(other.OldExpression, OldExpression);
+            if (!equal)
+            {
+                // Compiled into debug builds only, so release builds never build the text.
+                Debug.WriteLine("ExpressionWizardConfig mismatch: " + DescribeDifferences(other));
+            }
+            return equal;
         }
 
         public override bool Equals(object obj)
@@ -52,6 +61,7 @@
             // instance.
             if (obj.GetType() != typeof(ExpressionWizardConfig))
             {
+                Debug.WriteLine("ExpressionWizardConfig mismatch: other object is of type " + obj.GetType().FullName);
                 return false;
             }
             return Equals((ExpressionWizardConfig)obj);
@@ -71,6 +81,42 @@
             }
         }
 
+        public override string ToString()
+        {
+            return string.Format(
+                "ExpressionWizardConfig(ExpectedType={0}, AllowConstantsAndTokens={1}, AllowAnyEnum={2}, OldExpression={3})",
+                ExpectedType, AllowConstantsAndTokens, AllowAnyEnum, (object)OldExpression ?? "none");
+        }
+
+        // Makes the same comparisons as Equals, but goes through all of them instead of stopping at
+        // the first difference.
+        private string DescribeDifferences(ExpressionWizardConfig other)
+        {
+            var differences = new List<string>();
+            if (!other.ExpectedType.Equals(ExpectedType))
+            {
+                differences.Add(FormatDifference("ExpectedType", ExpectedType, other.ExpectedType));
+            }
+            if (!other.AllowConstantsAndTokens.Equals(AllowConstantsAndTokens))
+            {
+                differences.Add(FormatDifference("AllowConstantsAndTokens", AllowConstantsAndTokens, other.AllowConstantsAndTokens));
+            }
+            if (!other.AllowAnyEnum.Equals(AllowAnyEnum))
+            {
+                differences.Add(FormatDifference("AllowAnyEnum", AllowAnyEnum, other.AllowAnyEnum));
+            }
+            if (!Equals(other.OldExpression, OldExpression))
+            {
+                differences.Add(FormatDifference("OldExpression", OldExpression, other.OldExpression));
+            }
+            return string.Join("; ", differences.ToArray());
+        }
+
+        private static string FormatDifference(string setting, object value, object otherValue)
+        {
+            return string.Format("{0}: {1} / {2}", setting, value ?? "none", otherValue ?? "none");
+        }
+
         public static bool operator ==(ExpressionWizardConfig left, ExpressionWizardConfig right)
         {
             return Equals(left, right);
